The incidencia search rows only give the duration as a rounded number of days. An incidencia closed after ten hours shows 0 and one closed after fourteen shows 1, so short ones cannot be told apart or sorted by how long they really took.

Each row should also offer its elapsed time as a total of whole hours, and as a short readable text: days and hours, hours and minutes when under a day, minutes when under an hour. Neither should go below zero when the dates are out of order. The existing day count must keep its current values.

The only elapsed-time figure on this row is duracion. For a row whose estado equals EstadosIncidencia.Cerrada.Codigo it takes logfechamodi minus logfechacreo, for any other it takes DateTime.Now minus logfechacreo, and in both cases it passes TotalDays through Convert.ToInt32. That last step is where the detail goes: the span is computed precisely and then collapsed to a day count, and nothing finer is available to whoever displays the row.

The loss is worst for short incidencias. Take one created on 4 March at 08:00 and closed the same day at 18:00. The span is ten hours, TotalDays is about 0.42, and duracion is 0. Close it at 22:00 instead and the span is fourteen hours, about 0.58 of a day, and duracion is 1. So anything under half a day looks instantaneous, while something slightly longer looks like a full day. For work that is often settled within a shift, that is not much use.

What I want is two more readings of the same span. One is a number, duracionhoras, because a list needs something it can order by. The other is a text, duraciontexto, because 62 hours is awkward to read and "2 d 14 h" is not. The text alone would not do, since sorting it alphabetically puts "10 h 0 min" before "2 h 0 min"; the number alone would leave every screen to invent its own formatting.

Changing duracion itself is the obvious shortcut and I reject it. Its rounding, ties to even included, is what present readers get, and probably some screen or report relies on it being an int of days. The row also has horas and dias, but those are nullable settable values that come from elsewhere, probably recorded by hand or by the query, and not derived from the two dates. Overwriting or reinterpreting them would be wrong, so the new hour total gets its own name and a comment saying that it differs from horas.

All three readings must agree on where an incidencia ends. If I copied the closed-or-open test into each getter, a later change to that rule could reach one and miss another. So I move the choice of end date into one private method, ObtenerTranscurrido, that returns the TimeSpan, and let duracion convert its TotalDays exactly as before. The backing field is still written just before the return, so the comment on it stays true.

With this in place the first example keeps duracion at 0, while duracionhoras is 10 and duraciontexto is "10 h 0 min". A closed incidencia spanning two days and fourteen hours still has duracion 3, because about 2.58 rounds up, and now also gives 62 and "2 d 14 h". The text can therefore show a smaller day figure than duracion. That is deliberate: once the hours are written beside the days, the days have to be the completed ones, or the two parts would not add up to the span.

Dates out of order need a decision. An open row is compared with the local clock, and if logfechacreo is stamped by another machine running slightly ahead, a fresh incidencia can have a small negative span. For a text that would give something like "-2 min", which means nothing to a user, so both new readings stop at zero. I leave duracion alone here: it returns a negative count today for a span that is negative enough, and altering that is outside what is asked.

Missing dates are a different matter. Reading duracion with a null logfechacreo, or a closed row with a null logfechamodi, throws InvalidOperationException from .Value. The new properties go through the same method and so behave the same way. Returning an empty text for one and throwing for another would give the row two opinions about the same incomplete data.

Persistence is the place where an extra property could do harm. This type is registered in the model as an entity without a key, and the initial migration names it too. A new property with a setter would probably be taken as a column and expected in the query result. Both additions are getters only, the same shape as duracion, and EF Core leaves properties without a setter out of the model by convention. I still have to check that IgnoreAllNavProperties does nothing that changes this, though its name suggests it concerns navigation properties only.

Tests should use closed rows with fixed dates, so that the clock plays no part. They should pin duracion at spans of 2.5 and 3.5 days, giving 2 and 4, to prove the rounding survives the move. For the new readings the boundaries matter: 59 minutes gives 0 and "59 min", exactly one hour gives 1 and "1 h 0 min", exactly one day gives 24 and "1 d 0 h", and a logfechamodi earlier than logfechacreo gives 0 and "0 min". One open row created a few days back, checked loosely, covers the DateTime.Now branch.

@@ -1,8 +1,9 @@
 /*
  * Search row for an incidencia that combines audit fields, responsable, cliente and contacto data,
- * prioridad and estado codes, and a computed duracion. duracion is the only logic: it counts whole
- * days from logfechacreo, either to logfechamodi for a closed incidencia or to the current time
- * otherwise.
+ * prioridad and estado codes, and computed durations. The durations are the only logic: all of them
+ * measure the time from logfechacreo, either to logfechamodi for a closed incidencia or to the
+ * current time otherwise. duracion gives it in rounded days, duracionhoras in completed hours and
+ * duraciontexto as a short text for display.
  */
 using Fennetix.Common.Core;
 using ERP.Constants;
@@ -19,6 +20,22 @@
         /// outlives one call.
         /// </summary>
         private int _duracion;
+
+        /// <summary>
+        /// Elapsed time behind duracion, duracionhoras and duraciontexto. It is negative when the
+        /// end date is earlier than logfechacreo.
+        /// </summary>
+        private TimeSpan ObtenerTranscurrido()
+        {
+            // Closed rows end at logfechamodi and open rows at DateTime.Now, so an open row's
+            // value grows while it is displayed. Both date fields must have values, since
+            // .Value on a null Nullable throws InvalidOperationException.
+            if(estado == EstadosIncidencia.Cerrada.Codigo)
+            {
+                return logfechamodi.Value - logfechacreo.Value;
+            }
+            return DateTime.Now - logfechacreo.Value;
+        }
 
         public int id { get; set; }
         public string tipocrmentidad { get; set; }
@@ -56,6 +73,15 @@
 
         public int? horas { get; set; }
         public int? dias { get; set; }
+
+        /// <summary>
+        /// Completed hours of elapsed time, never below zero. Unlike horas, it is computed from the
+        /// dates of the row, and it can be used to sort by real duration.
+        /// </summary>
+        public int duracionhoras
+        {
+            get { return Math.Max(0, (int)ObtenerTranscurrido().TotalHours); }
+        }
         
         public int? cntSegIncidencia { get; set; }
 
@@ -76,20 +102,39 @@
         {  
             get 
             {
-                // Closed rows end at logfechamodi and open rows at DateTime.Now, so an open row's
-                // value grows while it is displayed. Both date fields must have values, since
-                // .Value on a null Nullable throws InvalidOperationException.
-                if(estado == EstadosIncidencia.Cerrada.Codigo) 
-                {
-                    // Convert.ToInt32 rounds the day count to the nearest integer with ties to
-                    // even: a span of 2.5 days gives 2, and 3.5 days gives 4.
-                    _duracion = Convert.ToInt32((logfechamodi.Value - logfechacreo.Value).TotalDays);
-                }
-                else {
-                    _duracion = Convert.ToInt32((DateTime.Now - logfechacreo.Value).TotalDays);
-                }
+                // Convert.ToInt32 rounds the day count to the nearest integer with ties to
+                // even: a span of 2.5 days gives 2, and 3.5 days gives 4.
+                _duracion = Convert.ToInt32(ObtenerTranscurrido().TotalDays);
                 return _duracion;
             } 
         }
+
+        /// <summary>
+        /// Elapsed time as "2 d 14 h", "5 h 20 min" or "45 min", depending on its length. The days
+        /// are completed days, so they can be one less than the rounded duracion.
+        /// </summary>
+        public string duraciontexto
+        {
+            get
+            {
+                TimeSpan transcurrido = ObtenerTranscurrido();
+
+                // A creation date ahead of the end date is shown as no time at all.
+                if(transcurrido < TimeSpan.Zero)
+                {
+                    transcurrido = TimeSpan.Zero;
+                }
+
+                if(transcurrido.Days > 0)
+                {
+                    return $"{transcurrido.Days} d {transcurrido.Hours} h";
+                }
+                if(transcurrido.Hours > 0)
+                {
+                    return $"{transcurrido.Hours} h {transcurrido.Minutes} min";
+                }
+                return $"{transcurrido.Minutes} min";
+            }
+        }
     }
 }
